The last-update-error store accepts input that it cannot faithfully keep. An empty error code is written, but reading treats a record without a code as no record, so the failure is silently lost. A null platform version is written as null but read back as an empty string, so the "keep the first failure per version" rule never matches and each retry overwrites the original time. A damaged stored time is passed on as if it were valid. A missing code should be rejected with a clear argument error. Null text and version should behave as empty. An unreadable time should read back as absent.

The store keeps one JSON record under a single key. Read deserialises it and returns null when the value is empty, the JSON cannot be parsed, or the code is missing. It fills a missing text or platform version with an empty string and passes the stored time through EmptyToNull. RecordFailure calls Read first. When a record exists and its PlatformVersion equals the incoming platformVersion by exact string comparison, it returns without writing. Otherwise it serialises a new record stamped with the current UTC time in the "O" format and stores it.

The first weakness is the code. RecordFailure accepts any string for code, including null or empty, and writes it. Read then treats that record as absent, because Code is the one required field. So a caller that passes an empty code gets no error and no record, and the next failure for the same version is written as though nothing had come before. The problem shows up only much later, as a missing record. An ArgumentException at the point of the call, naming the parameter and saying why, turns a silent loss into a clear contract violation. I considered writing a placeholder code instead. That would invent data and hide the caller's mistake, so I prefer to fail loudly.

The second weakness is an asymmetry between writing and reading. Read maps a null PlatformVersion to string.Empty. RecordFailure compares that returned value against the raw platformVersion argument. With nullable reference types enabled the parameter is declared non-nullable, but nothing enforces it at run time. Take a caller that calls RecordFailure("E1", "t", null) twice. Today the first call writes PlatformVersion as null. The second call's Read returns "". The comparison "" == null is false, so the record is overwritten with a new FailedAtUtc, and the time of the first failure for that version is lost. The same happens when the first call stored an empty version and the second passes null. The fix is to normalise text and platformVersion to string.Empty before the Read and the comparison. The stored form then matches what Read reports, and the comparison behaves the same for null and empty.

I normalise rather than reject a null version or text. Read already treats a missing text or version as a legitimate empty value, not as damage. So storing them as empty strings keeps the write side consistent with the read side and does not break a caller that has no version to report. A missing code is different, because Read explicitly discards such records.

The third weakness is the timestamp on the read side. FailedAtUtc is kept as a string and only screened for emptiness. If the stored value has been damaged or hand-edited, for example "yesterday", Read hands it to LastUpdateError as if it were a real time. Anything that later parses it, probably code that shows or compares the failure time, would then fail or show nonsense. The rest of the record is still useful, so discarding the whole record is too harsh. Instead, an unparsable time should come back as null, the same as a missing one. That matches how Read already treats an empty time.

For the parse I use DateTime.TryParseExact with the "O" format, CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind. "O" is exactly the format RecordFailure writes. Its K specifier accepts a trailing Z, a numeric offset, or nothing. That covers the output of "O" whether the time provider hands back a DateTime or a DateTimeOffset, and every record this class has already written will still parse. I pick DateTime over DateTimeOffset for the parse because RoundtripKind is a DateTime-oriented style. I only need a yes or no answer, not the parsed value. The original string is returned unchanged when it parses, so LastUpdateError receives the same text it does today for every valid record. CultureInfo needs System.Globalization, so the import is part of the change.

I keep EmptyToNull as it is and build the new helper on it. The empty-to-null rule stays in one place, and the timestamp check only adds the format test on top. The broad catch in Read stays. Its comment says any exception counts as no record, and narrowing it would change what callers get for damaged values, which this task does not ask for.

The header comment at the top describes Read and RecordFailure in detail: empty-string filling, the skip on equal version, and the kept first time. It becomes incomplete, so it has to say that an unreadable time is dropped, that an empty code is rejected, and that a missing text or version is stored as empty. The ArgumentException is also documented on RecordFailure, so callers see it in the doc comment.

Worked examples make the difference concrete. With a stored value of {"Code":"E1","FailedAtUtc":"yesterday","PlatformVersion":"23.10","Text":"x"}, Read today returns a record whose time is "yesterday". After the change it returns code "E1", text "x", version "23.10" and a null time. With a stored time of "2024-05-01T10:15:30.1234567Z", both versions return that exact string. RecordFailure("", "t", "23.10") today writes a record that Read ignores. After the change it throws ArgumentException for parameter code and writes nothing. RecordFailure("E1", "t", null) called twice today rewrites the record on the second call. After the change the second call sees an equal empty version and returns without writing.

Some edge cases need thought. A whitespace-only code still passes the new check, because the check mirrors Read's string.IsNullOrEmpty exactly; a whitespace code is readable, so rejecting it would be stricter than what Read needs. Throwing from RecordFailure changes behaviour only for arguments that already led to a lost record. Callers that pass a real code see no difference. Whether the calling failure path should guard against the new exception probably deserves a look, so that it cannot mask the original update error. The time written by RecordFailure is unchanged, and the JSON member names and the stored format stay exactly as they are.

Tests should pin down several things. An empty or null code throws ArgumentException with ParamName "code", and the state manager receives no AddKeyData call. Two RecordFailure calls with a null version keep the first FailedAtUtc. A null version followed by an empty one also keeps the first record. A stored record with a malformed time reads back with all other fields intact and a null time. A record written by RecordFailure reads back with its original time string unchanged.

@@ -1,10 +1,12 @@
 /*
  * Keeps the last failed update as one JSON string under a single key of the shared state manager.
  * Read parses that string and returns null for an empty value, a parse failure or a record without
- * a code. It fills missing text and version with empty strings. RecordFailure reads first and
- * skips the write when the stored record has the same platform version, so the first failure and
- * its time are kept for each version. Clear removes the key.
+ * a code. It fills missing text and version with empty strings and drops a stored time that is not
+ * a round-trip timestamp. RecordFailure rejects an empty code, stores a missing text or version as
+ * an empty string, reads first and skips the write when the stored record has the same platform
+ * version, so the first failure and its time are kept for each version. Clear removes the key.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -54,7 +56,7 @@
                 dto.Code,
                 dto.Text ?? string.Empty,
                 dto.PlatformVersion ?? string.Empty,
-                EmptyToNull(dto.FailedAtUtc));
+                ValidTimestampOrNull(dto.FailedAtUtc));
         }
         catch (Exception)
         {
@@ -64,8 +66,23 @@
     }
 
     /// Records a failure, keeping the first record for a platform version.
+    /// <exception cref="ArgumentException"><paramref name="code"/> is null or empty.</exception>
     public void RecordFailure(string code, string text, string platformVersion)
     {
+        // Read treats a record without a code as no record, so writing one would silently lose the
+        // failure and let the next failure for the same version replace it.
+        if (string.IsNullOrEmpty(code))
+        {
+            throw new ArgumentException(
+                "An update failure needs a non-empty error code; a record without a code cannot be read back.",
+                nameof(code));
+        }
+
+        // Read fills a missing text and version with empty strings. Storing the same values keeps
+        // the version comparison below working when a caller passes null.
+        text ??= string.Empty;
+        platformVersion ??= string.Empty;
+
         var existing = Read();
         // The exact string comparison means only a different version string replaces the stored
         // record.
@@ -98,6 +115,26 @@
     private static string? EmptyToNull(string? value) =>
         string.IsNullOrEmpty(value) ? null : value;
 
+    // A stored time that is not in the "O" round-trip format is treated as missing, so a damaged
+    // time does not cost the caller the rest of the record. A valid time is returned unchanged.
+    private static string? ValidTimestampOrNull(string? value)
+    {
+        string? timestamp = EmptyToNull(value);
+        if (timestamp is null)
+        {
+            return null;
+        }
+
+        return DateTime.TryParseExact(
+            timestamp,
+            "O",
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.RoundtripKind,
+            out _)
+            ? timestamp
+            : null;
+    }
+
     /// <summary>
     /// The DataMember property names become the JSON member names, so renaming them would stop
     /// existing records from being read back.
